Only the AEP search is checked for an auto run over an empty frequency list. The AEP research method can run on auto too, yet nothing shows that Stop ends it when its list is empty. Neither case checks that auto mode is off afterwards. Both methods should be covered: with nothing to measure, Stop must end the auto run and leave it neither running nor on auto.

The existing empty-list test opens the AEP search tab and clears its list with TypeList. It then starts AutoCommand, checks IsAuto, runs StopCommand and the auto task to completion, and asserts that IsRun is false. The research method works from the same kind of list. The research test calls TypeList with the research view model, and it drives a pass through research.ButtonsStartStop.StartCommand. So the same start/stop buttons probably govern it. No test runs the research method on auto at all, and none with an empty list. That is where a loop over zero frequencies is most likely to spin or to miss the stop request. The existing check is also weaker than it could be. It confirms the run has stopped but not that auto mode has been turned off. The PDU test already asserts this for its own buttons after Stop.

I want one sequence of steps that both methods go through. Copying the body into a second fact would let the two drift apart. So I move the steps into a static helper placed next to TypeList, with the other helpers. It takes the method as an AepViewModelBase, which is what TypeList already accepts, and the buttons as a ButtonsStartStopViewModel. The buttons are passed separately because I only know that the two concrete view models each expose ButtonsStartStop. I do not know that the base class does. research.ButtonsStartStop is probably the same ButtonsStartStopViewModel type. That still needs checking, and the compiler will tell at once if it is not. The helper clears the list, starts auto, asserts IsAuto, stops, waits for the auto task and then asserts that IsRun and IsAuto are both false.

The search test keeps its name and its checks. It opens the search tab and calls the helper with viewModel.FindAEP and its buttons, so it only gains the IsAuto assertion. A new fact opens the research tab through TabResearchAepSelectedCommand and calls the helper with viewModel.ResearchAEP. Each test opens its tab before clearing the list, as the existing test does. The loaded list would otherwise replace the empty one. Clearing the research list probably saves it empty. That does not disturb other tests, because every test that needs a list types its own. The research restart test also types its list before it saves anything.

For the search tab, the test today passes once IsRun is false after Stop, even if IsAuto were left true. With the helper, that same state fails on the new IsAuto assertion. For the research tab nothing is checked today. An auto run that never noticed Stop on an empty list would, under the new test, leave the auto task incomplete. WaitFor pumps the UI queue for up to 1000 tries, and then its final Assert.True fails instead of the test hanging.

Everything the helper calls is already in use in this file in the same way. That is TypeList, Run, the commands' ExecuteAsync and the IsAuto and IsRun properties. No import is needed, since ButtonsStartStopViewModel is already named in the existing test. The setup in the constructor and Dispose stays as it is.

@@ -102,6 +102,21 @@
             table.Rows.Add(frequency.ToString());
     }
 
+    /// <summary>
+    /// Empties the method's list, starts auto and stops it. With nothing to measure, Stop must
+    /// still end the auto run and leave the buttons neither running nor on auto.
+    /// </summary>
+    static async Task AutoWithEmptyListStops(AepViewModelBase method, ButtonsStartStopViewModel buttons)
+    {
+        TypeList(method);
+        Task auto = buttons.AutoCommand.ExecuteAsync(null);
+        Assert.True(buttons.IsAuto);
+        await Run(buttons.StopCommand.ExecuteAsync(null));
+        await Run(auto);
+        Assert.False(buttons.IsRun);
+        Assert.False(buttons.IsAuto);
+    }
+
     [AvaloniaFact]
     public async Task Pdu_search_marks_the_largest_line_in_dBmW_and_reset_restarts_it()
     {
@@ -195,15 +210,18 @@
     public async Task Aep_search_on_auto_with_nothing_to_measure_still_stops()
     {
         await Run(viewModel.TabFindAepSelectedCommand.ExecuteAsync(null));
-        ButtonsStartStopViewModel buttons = viewModel.FindAEP.ButtonsStartStop;
         // With an empty list the auto run has nothing to measure, yet Stop must still end it and
-        // leave it not running.
-        TypeList(viewModel.FindAEP);
-        Task auto = buttons.AutoCommand.ExecuteAsync(null);
-        Assert.True(buttons.IsAuto);
-        await Run(buttons.StopCommand.ExecuteAsync(null));
-        await Run(auto);
-        Assert.False(buttons.IsRun);
+        // leave it not running and not on auto.
+        await AutoWithEmptyListStops(viewModel.FindAEP, viewModel.FindAEP.ButtonsStartStop);
+    }
+
+    [AvaloniaFact]
+    public async Task Aep_research_on_auto_with_nothing_to_measure_still_stops()
+    {
+        // The research method must stop the same way when its own list is empty.
+        await Run(viewModel.TabResearchAepSelectedCommand.ExecuteAsync(null));
+        ResearchAEPViewModel research = viewModel.ResearchAEP;
+        await AutoWithEmptyListStops(research, research.ButtonsStartStop);
     }
 
     [AvaloniaFact]
